The main menu screen drives its three animators with bare string literals. The "FadeIn" parameter name is typed six times across the two switch paths, and each of the six clip names appears once, inside an if/else that repeats the same three calls with different strings. A typo in any one of these silently does nothing at runtime. Every switch also looks names up by string. The parameter and clip names should each be written once, and the immediate switch should say plainly which pose it picks, with no change to what the animators end up doing.

The screen has two ways to move between city and landscape. Setting State calls SwitchToState. That method sets the "FadeIn" bool on the UI animator, on the background animator and on the header bar animator, and lets the animator transitions fade. ResetToCity, ResetToLandscape and the coroutine started in Show call SwitchToStateImmediately instead. It sets the same bool and then calls Play with a clip name, so each animator jumps straight to the target pose.

Every one of these calls passes a string. "FadeIn" appears three times in SwitchToState and three more times in SwitchToStateImmediately. The six clip names sit in an if/else on toLandscape. Its two branches are the same three calls: Play on the UI animator, Play on the background animator when HasBackgroundAnimator is true, and Play on the header bar animator. Only the string literals differ. Unity's Animator answers a misspelled parameter with a warning, and a misspelled state with a warning too. Nothing ties the six spellings of the parameter together, and the clip names are scattered over two branches.

The usual Unity idiom is to hash each name once with Animator.StringToHash, store the id in a static readonly int, and pass that id to SetBool and Play. Both methods have int overloads that behave the same as the string ones. The string overloads hash the name internally and then do the same work. So Play(int) with the default layer and normalized time reaches the same state as Play(string) with the same name. UnityEngine is already imported, so no new using is needed.

I add one hash for the parameter and six for the clips, grouped next to the other fields with a short comment. I name the clip hashes by role (CityUIState, LandscapeUIState, CityBackgroundState, LandscapeBackgroundState, HeaderBarFadedOutState, HeaderBarFadedInState). The call sites then read as "the UI state for this pose". The literal strings stay in the StringToHash calls, so anyone searching for a clip name still finds where it is used.

With ids in place, the if/else in SwitchToStateImmediately collapses into three calls. Each picks its id with a conditional on toLandscape. The order of calls is the same as in both branches today: UI animator first, then the background animator under the same HasBackgroundAnimator check, then the header bar. The guard stays as it was, so a scene without a background animator still skips only that call. The early returns above the block, for a null controller and for an animator that is not initialized, are untouched.

I considered one shared helper that sets the bool on all three animators and is called from both switch methods. That would change behaviour. SwitchToState does not check HasBackgroundAnimator and calls backgroundAnimator directly, while the immediate path does check it. Merging the two would either add a check to the fading path or drop it from the immediate one. That is a separate decision, so I only swap the literals in SwitchToState for the shared parameter id and keep its three calls as they are.

The comments need care. SwitchToState carries a comment that quotes "FadeIn". The parameter is still called FadeIn in the animator controllers, so I keep the wording and let the comment name FadeInParameter, so it still matches the code beneath it. The comment above the Play calls gives the landscape example with the three clip names in quotes. Those names are still the ones hashed and played, so it stays true, and I keep it unchanged.

For a concrete case, take ResetToLandscape on an initialized screen with a background animator. Today it calls SetBool("FadeIn", true) on all three animators, then Play("MainMenuLandscapeUI"), Play("MainMenuLandscape") and Play("HeaderBarFadedIn"). Afterwards it calls SetBool(FadeInParameter, true) on the same three and Play(LandscapeUIState), Play(LandscapeBackgroundState) and Play(HeaderBarFadedInState). Those ids are the hashes of the same three names, so the animators land in the same states. Now take State set from Landscape to City. Today the three animators get SetBool("FadeIn", false); afterwards they get SetBool(FadeInParameter, false). The transitions fade exactly as before.

Callers see no difference. ParentalControlScreenController calls ResetToLandscape, ResetToCity and Show on the screen fetched as "MainMenu", and LegalInformationScreenController fetches the same screen. None of those public members change signature or behaviour, and the State property, ViewName and GetController are left alone. The hashes are static and computed once when the class is first used, which is also slightly cheaper than hashing on every switch. That saving is a side effect, not the aim.

A play-mode test should check that ResetToLandscape and ResetToCity leave each animator in the state whose name matches the expected clip, using GetCurrentAnimatorStateInfo(0).IsName after an update. It should also check that the FadeIn bool reads true or false to match. A second case should repeat this with no background animator, to confirm that only the UI and header bar animators are driven and nothing throws. A third should set State twice to the same value and confirm no new transition starts, since the setter's equality check still guards SwitchToState.

@@ -19,6 +19,16 @@
         private MainMenuAnimationController backgroundAnimationController;
         private HeaderBarScreen headerBar;
         private MainMenuState state;
+
+        // Animator parameter and state ids, hashed once so every name is written in one place
+        // instead of being repeated as a string at each call.
+        private static readonly int FadeInParameter = Animator.StringToHash("FadeIn");
+        private static readonly int CityUIState = Animator.StringToHash("MainMenuCityUI");
+        private static readonly int LandscapeUIState = Animator.StringToHash("MainMenuLandscapeUI");
+        private static readonly int CityBackgroundState = Animator.StringToHash("MainMenuCity");
+        private static readonly int LandscapeBackgroundState = Animator.StringToHash("MainMenuLandscape");
+        private static readonly int HeaderBarFadedOutState = Animator.StringToHash("HeaderBarFadedOut");
+        private static readonly int HeaderBarFadedInState = Animator.StringToHash("HeaderBarFadedIn");
         public string ViewName { get { return "MainMenuView";} }
 
         public MainMenuState State
@@ -92,11 +102,11 @@
         private void SwitchToState(MainMenuState nextState)
         {
             var toLandscape = nextState == MainMenuState.Landscape;
-            // "FadeIn" true means landscape; for example, switching to City sets it false on all
-            // three animators.
-            GetController().animator.SetBool("FadeIn",toLandscape); 
-            GetController().backgroundAnimator.SetBool("FadeIn",toLandscape); 
-            headerBar.GetController().animator.SetBool("FadeIn",toLandscape);
+            // FadeInParameter true means landscape; for example, switching to City sets it false
+            // on all three animators.
+            GetController().animator.SetBool(FadeInParameter, toLandscape);
+            GetController().backgroundAnimator.SetBool(FadeInParameter, toLandscape);
+            headerBar.GetController().animator.SetBool(FadeInParameter, toLandscape);
         }
 
         private void SwitchToStateImmediately(MainMenuState nextState)
@@ -116,28 +126,18 @@
                 return;
             }
 
-            controller.animator.SetBool("FadeIn",toLandscape);
+            controller.animator.SetBool(FadeInParameter, toLandscape);
             if (controller.HasBackgroundAnimator())
-                controller.backgroundAnimator.SetBool("FadeIn",toLandscape); 
-            headerBar.GetController().animator.SetBool("FadeIn",toLandscape); 
+                controller.backgroundAnimator.SetBool(FadeInParameter, toLandscape);
+            headerBar.GetController().animator.SetBool(FadeInParameter, toLandscape);
 
             // The bool is set first so it matches the clip that is then played directly. For
             // example, landscape plays "MainMenuLandscapeUI", "MainMenuLandscape" and
             // "HeaderBarFadedIn" instead of fading.
-            if (toLandscape)
-            {
-                controller.animator.Play("MainMenuLandscapeUI");
-                if (controller.HasBackgroundAnimator())
-                    controller.backgroundAnimator.Play("MainMenuLandscape");
-                headerBar.GetController().animator.Play("HeaderBarFadedIn");
-            }
-            else
-            {
-                controller.animator.Play("MainMenuCityUI");
-                if (controller.HasBackgroundAnimator())
-                    controller.backgroundAnimator.Play("MainMenuCity");
-                headerBar.GetController().animator.Play("HeaderBarFadedOut");
-            }
+            controller.animator.Play(toLandscape ? LandscapeUIState : CityUIState);
+            if (controller.HasBackgroundAnimator())
+                controller.backgroundAnimator.Play(toLandscape ? LandscapeBackgroundState : CityBackgroundState);
+            headerBar.GetController().animator.Play(toLandscape ? HeaderBarFadedInState : HeaderBarFadedOutState);
         }
     }
 }
